ValidationErrorTrigger shows the error state the moment its source has validation errors, even while the user is still typing in that field, so a half-entered value is flagged too early. Let a view opt in to holding errors back while the source has input focus, with the field treated as valid until focus leaves. Triggers that do not opt in must behave exactly as today.

The trigger decides its state from one comparison: Validation.GetHasErrors(Source) == HasError. Nothing else about the source plays a part, so focus is irrelevant. If a field validates on every keystroke, the error state appears after the first character of a value that nobody has finished entering. The trigger is the right place to soften that, because the validation result itself is correct; only the moment at which it is displayed is unhelpful.

I want an opt-in bindable property, HideErrorsWhileFocused, defaulting to false. When it is true and Source is a VisualElement with IsFocused true, the source counts as having no errors before the comparison with HasError. The simpler idea, forcing the trigger inactive while focused, is wrong for the way this class is used: the header describes pairs set to true and false, and EntryView builds exactly such pairs. Forcing both off would leave the element in neither state. Overriding the error input instead keeps the comparison intact, so a pair that both opt in still has exactly one active member.

Take a focused entry that has errors. Under the present comparison, the trigger with HasError true gets true == true and activates, while its partner with HasError false gets true == false and does not. With the option set on both, hasErrors becomes false, so the first gets false == true and stays inactive, and the second gets false == false and activates. Once focus leaves, isHidden is false, hasErrors is true again, and the results swap back to what they are now. With the option left at false, isHidden is always false and hasErrors is just what GetHasErrors returns.

No extra subscription is needed. The header states that the trigger re-evaluates whenever any property of Source changes, and IsFocused is a bindable property on VisualElement, so gaining or losing focus already raises the notification. Changing the option itself has to re-evaluate too, hence a propertyChanged callback calling Update, in the same shape as the neighbouring property. Source is typed as BindableObject, so it may be something that cannot take focus; the pattern match then fails and the option simply has no effect. The option does have to be set on both members of a pair: if only the error trigger has it, a focused source with errors leaves both inactive. The header comment also needs a sentence, since its plain equality rule no longer covers every configuration.

EntryView's existing triggers set only HasError and Source, so they keep the default and their current behaviour. A test should pin down the opted-in pair for a source with errors, focused and then unfocused, the same pair for a focused source without errors, the default case where focus changes nothing, and toggling the option while the source is focused.

@@ -1,7 +1,8 @@
 /*
  * A visual state trigger that is active when Validation.HasErrors on Source equals HasError. A
  * pair of triggers set to true and false can therefore switch an element between invalid and valid
- * states. The trigger re-evaluates whenever any property of Source changes, and it moves its
+ * states. With HideErrorsWhileFocused set, a Source that has input focus counts as having no
+ * errors. The trigger re-evaluates whenever any property of Source changes, and it moves its
  * PropertyChanged subscription when Source is replaced.
  */
 using System.ComponentModel;
@@ -26,6 +27,22 @@
                 null,
                 BindingMode.OneWay,
                 propertyChanged: (b, o, n) => { (b as ValidationErrorTrigger)?.UpdateSource(o, n); });
+
+        public static readonly BindableProperty HideErrorsWhileFocusedProperty =
+            BindableProperty.Create(nameof(HideErrorsWhileFocused),
+                typeof(bool),
+                typeof(ValidationErrorTrigger),
+                false,
+                BindingMode.OneWay,
+                propertyChanged: (b, _, _) => { (b as ValidationErrorTrigger)?.Update(); });
+
+        // Set this on both triggers of a pair, otherwise neither is active while a source with
+        // errors has focus. It has no effect on a source that is not a VisualElement.
+        public bool HideErrorsWhileFocused
+        {
+            get => (bool) GetValue(HideErrorsWhileFocusedProperty);
+            set => SetValue(HideErrorsWhileFocusedProperty, value);
+        }
 
         public BindableObject Source
         {
@@ -54,9 +71,14 @@
                 return;
             }
 
+            // Hidden errors count as no errors, rather than making the trigger inactive, so that
+            // the valid state applies while the user is still typing.
+            var isHidden = HideErrorsWhileFocused && Source is VisualElement { IsFocused: true };
+            var hasErrors = !isHidden && Validation.GetHasErrors(Source);
+
             // For example, with HasError false and a source without errors, both sides are false
             // and the trigger activates.
-            var hasMatchingState = Validation.GetHasErrors(Source) == HasError;
+            var hasMatchingState = hasErrors == HasError;
 
             SetActive(hasMatchingState);
         }
